Three of these screen tests each spell out their own reflection lookup to run a view model's private method, with the same binding flags written out every time. Have that access described once, so the tests read as what they check. What they verify must stay exactly the same.

Three tests here run a private, parameterless view model method, and each does it in its own way. The credential dialog test looks up ConnectToSource through typeof and keeps the method in a local. The stored profile test goes through dialog.GetType() with flags held in a local called hidden. The threshold test chains the lookup and the call inside a cast to Task. The flags, BindingFlags.Instance | BindingFlags.NonPublic, are written out three times, and in each case the reflection is longer than the thing being asserted.

I want one small static method that takes the view model and the method name, finds the method on the object's runtime type, invokes it without arguments and returns the result as object. Returning object matters because the callers differ: two await a Task<bool> and use its value, while the threshold test awaits a plain Task. Leaving the cast at the call keeps that difference visible and avoids a generic or a second helper. The stored profile test also reads a private field with the same flags, so I keep the flags in a constant that both uses share. The field read happens in one place only and does not need a method of its own.

The one thing to check is the move from typeof to GetType(). Reflection does not return private members inherited from a base class, so the runtime type has to be the class that was named before. It is: the credential dialog is created as SPCredentialViewModel and thresholds as ThresholdSettingsViewModel, directly in front of their calls.

For the missing site, connects is false; today signIn.Invoke(dialog, null) yields a Task<bool> that is awaited and compared with false, and the helper given dialog and "ConnectToSource" yields the same task for the same comparison. For thresholds, "Save" is still invoked once and awaited before the settings are loaded. A misspelled method name still ends in a NullReferenceException, since the lookup returns null in both forms. No new test is needed, because the existing assertions exercise the helper with all three view model types.

@@ -71,10 +71,16 @@
             foreach (var (url, connects) in new[] { (SiteUrl, true), ("http://localhost/sites/missing", false) })
             {
                 var dialog = new SPCredentialViewModel { SiteUrlText = url, AuthText = "Cloud Identity", ProfileText = "owner@contoso.test", PasswordBoxText = "secret" };
-                var signIn = typeof(SPCredentialViewModel).GetMethod("ConnectToSource", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.Equal(connects, await (Task<bool>)InvokeHidden(dialog, "ConnectToSource"));
+            }
+        }
 
-                Assert.Equal(connects, await (Task<bool>)signIn.Invoke(dialog, null));
-            }
+        const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // Runs a private method without parameters, as the screen's command does; an asynchronous one returns its task.
+        static object InvokeHidden(object viewModel, string method)
+        {
+            return viewModel.GetType().GetMethod(method, Hidden).Invoke(viewModel, null);
         }
 
         // Signing in with a stored profile leaves the password box on its placeholder; the password the SharePoint and
@@ -87,15 +93,14 @@
             try
             {
                 CredentialProvider.SaveCredentials("owner@contoso.test", "secret");
-                var hidden = BindingFlags.Instance | BindingFlags.NonPublic;
                 foreach (var (dialog, signIn, password) in new (object, string, string)[]
                 {
                     (new SPCredentialViewModel { SiteUrlText = SiteUrl, AuthText = "Cloud Identity", ProfileText = "owner@contoso.test", PasswordBoxText = "Stored Credential" }, "ConnectToSource", "password"),
                     (new OneDriveCredentialPageViewModel { SiteUrlText = SiteUrl, AuthText = "Cloud Identity", ProfileText = "owner@contoso.test", PasswordBoxText = "Stored Credential" }, "ConnectToSourceSharePoint", "_userPassword")
                 })
                 {
-                    Assert.True(await (Task<bool>)dialog.GetType().GetMethod(signIn, hidden).Invoke(dialog, null));
-                    Assert.Equal("secret", dialog.GetType().GetField(password, hidden).GetValue(dialog));
+                    Assert.True(await (Task<bool>)InvokeHidden(dialog, signIn));
+                    Assert.Equal("secret", dialog.GetType().GetField(password, Hidden).GetValue(dialog));
                 }
             }
             finally
@@ -117,7 +122,7 @@
                 Profile = new Profile { Name = "owner@contoso.test", AuthenticationMode = SPAuthenticationMode.Windows }
             });
             var thresholds = new ThresholdSettingsViewModel(settings) { BandWidthValue = 75, DataCollectorValue = 4 };
-            await (Task)typeof(ThresholdSettingsViewModel).GetMethod("Save", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(thresholds, null);
+            await (Task)InvokeHidden(thresholds, "Save");
 
             Product.ArchiveName = "Projects";
             var loaded = await ArchiveSettings.LoadProjectAsync();
